The valve filters of a module each have a fixed opinion about the CAN node. Looking up valves by bus id and number always skips a valve whose CAN node is not set, so an address already entered on such a valve looks free. Filtering by valve type does the opposite and always returns every valve, with or without a node. Callers should be able to choose, for each of these lookups, whether a CAN node is required. Calls that do not choose must keep getting exactly what they get today, and the class description should state the actual defaults.

The bus filters both hard-code the same decision. GetValvesByBus and GetValveByModulAndBus each test item.CanNode != null alongside the bus id and number, so a valve that carries the right address but has no node never comes back. For code that wants to address a valve over the bus, that is sensible. For code that asks whether an address is already in use, it is misleading: an empty list or a null can mean that nobody has the address, or that a valve has it and merely lacks a node. The caller has no way to tell these apart.

GetSmartProductsOfType has the opposite fixed behaviour. Its predicate is only x.Type == valveTypeEnum, so valves without a node are included. The class description at the top reads as if all the filters consider only valves with a CAN node, and that is not true for the type filter. So the need is one and the same in three lookups: the node condition should be a choice, and the description should say which default applies where.

The existing comment in GetValvesByBus gives a handy example. Take a module with valve A on bus 1, number 4 with a node, and valve B on bus 1, number 4 without one. Today the call with 1 and 4 returns only A. With the new argument left out, it still returns only A. With requireCanNode passed as false, it returns A and B in list order, which shows the double assignment. If B is the only valve at that address, GetValveByModulAndBus gives null today and by default, and gives B when the node is not required.

The type filter works the other way round. If A and B are of the same type, asking for that type returns both today, and the two-argument call still does. Asking with requireCanNode set to true returns only A. I keep the same parameter name with the same meaning in all three methods, so that true always means that valves without a node are left out. Only the defaults differ, because the present behaviour differs and I don't want to change any result that existing code depends on.

For the two internal bus methods I use an optional parameter with the default true. Calls with three arguments compile as before and mean the same. GetSmartProductsOfType is public, and there I prefer a separate overload, with the two-argument form delegating to it with false. That way the existing signature survives for any assembly that is compiled against it. It costs a few more lines than an optional parameter, but the public surface stays compatible in both source and binary form.

Dropping the node test from the bus filters altogether would be shorter, but it would hand valves without a node to code that may well use the node straight away. Separate methods for valves lacking a node would also work, yet a caller checking an address would then have to combine two results. A flag answers that question in one call. The condition itself goes into a small private helper, HasRequiredCanNode, so the three filters cannot drift apart in how they interpret the flag.

Reading BusId and Number on a valve without a node has to be safe for this to work. The existing comment describes exactly such a valve with bus 1 and number 4, so the values are evidently kept independently of the node; the property getters are still worth a quick check. In the bus filters I keep the node condition ahead of the address comparison, so a default call evaluates things in the same order as now. In GetValveByModulAndBus the module comparison also stays first.

One case deserves a clear rule: the single lookup with the node not required, when several valves share the address. I keep the first match in module list order and do not prefer the one that has a node. If B stands before A in the list, the relaxed call returns B while the default call returns A. A caller who cares about all of them should use GetValvesByBus, and the comment on the single lookup says that list order decides. The control classes that resolve valves by DBKey go through GetSmartProduct and have no part in this.

Tests should pin the defaults first: with A and B in one module, the bus list returns only A and the type filter returns both. Then the explicit choices: A and B from the bus list with false, only A from the type filter with true. For the single lookup I would cover B alone, giving null by default and B with false, and B placed before A, giving A by default and B with false. A valve with another number must stay out whichever way the flag is set, so that relaxing the node condition never loosens the address comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds Valve products per module number, with modules registered from the constructor's list.
  * Besides the per-module list and DBKey lookup, it filters a module's valves by valve type or by
- * bus id and number, considering only valves with a CAN node set. Update overwrites the stored
- * valve in place and then sets its CAN node from the incoming valve.
+ * bus id and number. For each filter the caller can choose whether a valve needs a CAN node; by
+ * default the type filter takes every valve and the bus filters only those with a CAN node set.
+ * Update overwrites the stored valve in place and then sets its CAN node from the incoming valve.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -40,31 +41,55 @@
 		}
 
 		public List<Valve> GetSmartProductsOfType(System.Int16 moduleNr, ValveTypeEnum valveTypeEnum) {
-			return GetSmartProducts(moduleNr).FindAll(x => x.Type == valveTypeEnum);
+			return GetSmartProductsOfType(moduleNr, valveTypeEnum, false);
 		}
 
-		internal List<Valve> GetValvesByBus(System.Int16 moduleNr, int busId, int number) {
+		/// <summary>
+		/// Returns the module's valves of the given type. With requireCanNode set, valves without
+		/// a CanNode are left out.
+		/// </summary>
+		public List<Valve> GetSmartProductsOfType(System.Int16 moduleNr, ValveTypeEnum valveTypeEnum, bool requireCanNode) {
+			return GetSmartProducts(moduleNr).FindAll(x => x.Type == valveTypeEnum && HasRequiredCanNode(x, requireCanNode));
+		}
+
+		/// <summary>
+		/// Returns all valves of the module with the given bus id and number. Pass false for
+		/// requireCanNode to find valves that hold the address but have no CanNode as well.
+		/// </summary>
+		internal List<Valve> GetValvesByBus(System.Int16 moduleNr, int busId, int number, bool requireCanNode = true) {
 			List<Valve> list = new List<Valve>();
 			foreach (Valve item in GetSmartProducts(moduleNr)) {
-				// Valves without a CanNode are skipped even when BusId and Number match. Example:
-				// with valves (bus 1, number 4, node set) and (bus 1, number 4, no node), a call
-				// with busId 1 and number 4 returns only the first.
-				if (item.CanNode != null && item.BusId == busId && item.Number == number) {
+				// By default valves without a CanNode are skipped even when BusId and Number match.
+				// Example: with valves (bus 1, number 4, node set) and (bus 1, number 4, no node), a
+				// call with busId 1 and number 4 returns only the first. With requireCanNode false
+				// it returns both.
+				if (HasRequiredCanNode(item, requireCanNode) && item.BusId == busId && item.Number == number) {
 					list.Add(item);
 				}
 			}
 			return list;
 		}
 
-		internal Valve GetValveByModulAndBus(System.Int16 moduleNr, int busId, int number) {
-			// Returns the first match in module list order, or null when none matches.
+		/// <summary>
+		/// Returns a single valve of the module with the given bus id and number. Pass false for
+		/// requireCanNode to accept a valve without a CanNode as well.
+		/// </summary>
+		internal Valve GetValveByModulAndBus(System.Int16 moduleNr, int busId, int number, bool requireCanNode = true) {
+			// Returns the first match in module list order, or null when none matches. A valve with
+			// a CanNode is not preferred over one without when requireCanNode is false.
 			foreach (Valve item in GetSmartProducts(moduleNr)) {
-				if (item.ModuleNr == moduleNr && item.CanNode != null && item.BusId == busId && item.Number == number) {
+				if (item.ModuleNr == moduleNr && HasRequiredCanNode(item, requireCanNode) && item.BusId == busId && item.Number == number) {
 					return item;
 				}
 			}
 			return null;
 		}
+
+		// True when the valve has a CanNode or the caller does not ask for one.
+		private static bool HasRequiredCanNode(Valve valve, bool requireCanNode) {
+			return !requireCanNode || valve.CanNode != null;
+		}
+
 		/// <summary>
 		/// Ersetze ein vorhandenes Produkt mit anderen Inhalt 
 		/// </summary>
